When the service configuration cannot be loaded, or the client ends up talking to the wrong pod, support has nothing to go on. The loader asks the locator service and builds the result without recording anything.

Please have each lookup leave a record in the standard .NET tracing, under the loader's full type name. A successful lookup should show the kind of key, the customization, the duration, the pod id and the service URLs received. A locator call that throws should show the kind of key, customization, duration and type of error. The user's e-mail must stay out of the records. Results and exceptions must not change.

LoadServiceConfiguration creates a locator client, picks one of three lookups by the type of podConfigurationKey, blocks on it with Await() and passes the fields of the returned Pod to ServiceConfiguration. None of this is recorded. If the locator call throws, the exception leaves without any note of which kind of key was used or how long the call took. If it succeeds but the pod is unexpected or one of its URLs is empty, the trouble probably shows up much later, in whichever service client uses that URL. This method is where the key, the customization and the locator's answer come together, so it is the right place to record them.

The class takes only the client factory in its constructor. The container registers the class by type, and the tests construct it with that single argument. Injecting a logger would change that constructor, or add a second one that could affect which one the container picks. A static TraceSource from System.Diagnostics avoids both problems and needs no new dependency. I name it after the full type name, so that it can be filtered on its own, and give it the Information level. The default for a TraceSource is Off, which would hide even the failures until somebody configured it.

The key needs care, because one of its kinds carries UserEmail. I record only podConfigurationKey.GetType().Name, which is enough to tell the three lookups apart. For the same reason the failure record does not include the exception message, since the client could put request details into it. I record the type name of GetBaseException() instead. Await() may or may not unwrap an AggregateException, and the base exception gives a useful type name either way. The caller still receives the complete exception, so no detail is lost to the code that handles it.

The try block covers only the Switch expression. The catch block writes an Error event and then uses a bare throw, so the same exception object reaches the caller with its stack trace intact. The client is still created before the try block, so a failure in Create() passes through unrecorded. That is a configuration problem and not a failed lookup. A response whose Pod is null also behaves as it does today: reading pod.Id throws a NullReferenceException. That read now happens first in the arguments of the success event, and the exception type is the same. Such a response gets no event of its own, because the locator call itself did not throw.

Take customization "default" and an e-mail key, with a locator call that throws a TimeoutException after 5000 ms. At present the exception propagates and nothing else happens. With the change, the trace also gets "Locator lookup by PodConfigurationByUserEmailKey for customization 'default' failed after 5000 ms: TimeoutException." Now suppose the call succeeds in 120 ms with pod 7 and no KmsUrl. Today the configuration is returned silently. Afterwards it is still returned, and an Information event names pod 7 and 120 ms and contains KMS ''. The quotes around each URL make an empty value easy to spot. I do not raise a warning for it, because I do not know which URLs are optional.

Importing System.Diagnostics brings in a non-generic class that is also called Switch. It does not clash with Switch<LocatorResponse>, because C# takes the number of type arguments into account when it resolves the name. The local variable locatorResponse has to be declared before the try block, and the compiler accepts its later use because the catch block always rethrows.

A test should attach a listener to the trace source's output and check three things. A successful e-mail lookup should produce one Information event with the pod id and without the e-mail. A throwing locator client should produce one Error event, and the same exception should reach the caller. The returned configuration should match the pod's values as before. Elapsed times should not be compared exactly.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Sync.Common.Contracts;
 using Sync.Common.ServiceClients.Common;
 using Sync.Common.ServiceClients.Locator;
@@ -12,6 +14,8 @@
     /// </summary>
     public class ServiceConfigurationLoader : IServiceConfigurationLoader
     {
+        private static readonly TraceSource traceSource = new TraceSource(typeof(ServiceConfigurationLoader).FullName, SourceLevels.Information);
+
         private readonly IServiceClientFactory<ILocatorServiceClient> locatorServiceClientFactory;
 
         /// <summary>
@@ -31,19 +35,45 @@
         /// <param name="customizationId">The customization identifier.</param>
         /// <param name="podConfigurationKey">The key of the pod: user e-mail, pod id or organization id.</param>
         /// <returns>The service configuration of the pod.</returns>
+        /// <remarks>The lookup is traced with the type of the key only, as the key may hold the user's e-mail.</remarks>
         public ServiceConfiguration LoadServiceConfiguration(string customizationId, PodConfigurationKey podConfigurationKey)
         {
             Guard.NotNull(podConfigurationKey, "podConfigurationKey");
 
             ILocatorServiceClient locatorServiceClient = locatorServiceClientFactory.Create();
 
-            LocatorResponse locatorResponse = Switch<LocatorResponse>.OnType(podConfigurationKey)
-                .Case<PodConfigurationByUserEmailKey>(key => locatorServiceClient.GetLocationByEmailAsync(customizationId, key.UserEmail).Await())
-                .Case<PodConfigurationByIdKey>(key => locatorServiceClient.GetLocationByPodIdAsync(customizationId, key.PodId).Await())
-                .Case<PodConfigurationByOrganizationIdKey>(key => locatorServiceClient.GetLocationByOrganizationIdAsync(customizationId, key.OrganizationId).Await())
-                .Result;
+            string keyType = podConfigurationKey.GetType().Name;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            LocatorResponse locatorResponse;
+
+            try
+            {
+                locatorResponse = Switch<LocatorResponse>.OnType(podConfigurationKey)
+                    .Case<PodConfigurationByUserEmailKey>(key => locatorServiceClient.GetLocationByEmailAsync(customizationId, key.UserEmail).Await())
+                    .Case<PodConfigurationByIdKey>(key => locatorServiceClient.GetLocationByPodIdAsync(customizationId, key.PodId).Await())
+                    .Case<PodConfigurationByOrganizationIdKey>(key => locatorServiceClient.GetLocationByOrganizationIdAsync(customizationId, key.OrganizationId).Await())
+                    .Result;
+            }
+            catch (Exception exception)
+            {
+                // The message is left to the caller: it may repeat the request, and with it the e-mail.
+                traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Locator lookup by {0} for customization '{1}' failed after {2} ms: {3}.",
+                    keyType, customizationId, stopwatch.ElapsedMilliseconds, exception.GetBaseException().GetType().Name);
+                throw;
+            }
 
             Pod pod = locatorResponse.Pod;
+
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Locator lookup by {0} for customization '{1}' gave pod {2} in {3} ms: auth '{4}', data '{5}', metadata '{6}', storage '{7}', diagnostic '{8}', update '{9}', KMS '{10}', message bus '{11}', web app '{12}'.",
+                keyType, customizationId, pod.Id, stopwatch.ElapsedMilliseconds,
+                pod.AuthServiceUrl, pod.DataServiceUrl, pod.MetadataServiceUrl, pod.StorageServiceUrl, pod.DiagnosticServiceUrl,
+                pod.UpdateServiceUrl, pod.KmsUrl, pod.MessageBusUrl, pod.WebAppUrl);
 
             return new ServiceConfiguration(
                 pod.Id,
